Loading a track data set should leave it describing only what was loaded, and should not touch the disk. Today, loading into an object that already holds data adds the new tracks behind the old ones, keeps an old reference point or signal type that the settings lack, and can keep slope values from the previous line file. Reading the line file also creates missing folders. Please make loading replace the old content, keep existing tracks, point and signal type when their elements cannot be read, and leave previously obtained track lists alone. Saving and the stored formats stay unchanged.

The loading side of TrackDataSet has two halves. DeSerialize takes the reference point, the signal type and the TrackData entries from XML, and Fill takes the line layer and slope from a shape file. Both work on an object that has just been constructed. Both go wrong on an object that already holds something, because each writes over only the parts that the source happens to mention.

In DeSerialize the cause is that the loop works directly on the live fields. Every TrackData element goes through TrackDataCollection.Add, and nothing empties the list first. _referencePoint and _dtSignalType are assigned only when their elements turn up. The comment on the method even states that existing entries stay, so the behaviour is known, but I see little use for it: the result is a set that matches neither the old source nor the new one.

Take an object holding two tracks and a signal type, and load an element with three TrackData children and no dtSignalType. With the present lines the collection ends up with five tracks, and the old signal type now appears to apply to the new ones. With the new lines the collection holds exactly the three tracks read, and the signal type is unset, because the source says nothing about it.

Failure is the second half of the same problem. If the third TrackData element in that example throws while it is being read, the present loop has already added two, so the object is left with four tracks, two from each source. Whoever catches the exception has no simple way of undoing that. Reading into a separate holder and assigning only after the loop finishes leaves the original two tracks in place, along with their point and signal type.

The obvious smaller fix is to call Clear on the list at the top of DeSerialize. I reject it for two reasons. It throws the old tracks away before I know that the new ones can be read, which makes the failure case worse. It also empties a list that a caller may have fetched earlier through the property. Assigning a new list leaves such a reference intact, and the property setter already allows the list to be swapped, so replacing the instance is not a new idea for this class.

So I introduce a small private class, TrackSettings, with the point, the signal type and its own empty track list, and a private method that fills it from the navigator. DeSerialize then reads as three steps: the base part, the child elements, the assignments. Three values could also travel through out parameters, but a holder keeps the signature short and gives the not-yet-accepted state a name.

The loop itself keeps its rules. Elements are still matched by local name, unknown ones are still skipped, and a repeated ReferencePoint or dtSignalType still means that the last one wins. Only latitude and longitude are carried over from the parsed point, as now. After a successful read the navigator still moves back to the parent, so the caller is left on the element it passed in. If a child throws, the navigator stays wherever it was, which is also the case today.

There is one limit I want to be plain about. The base DeSerialize still runs first and writes to its own state, so after a failure the inherited part may already be new while the tracks are old. Running it last would only reverse the mix, and its ordering may matter to the base class. I therefore promise the protection only for the tracks, the reference point and the signal type, and the comment on the method says the same.

Fill has a matching fault with the slope. It passes the _slope field by reference, and the importer may or may not replace it. Suppose the object has slope values from one line file and then fills from a file for which the importer sets none. The present call leaves the first file's slope next to the second file's layer. I pass a local that starts as null instead, and assign ShapeLayer and Slope together once the import returns. If the import throws, the old pair stays together. On a new object the importer receives null, just as it does now.

The folder creation comes from PreparePath, which does two jobs: it works out the full file name and it makes sure the directory exists. The second job belongs to writing only. With a FileName of ditch.shp and an item path of E:\Card\Fields, the present Fill creates E:\Card\Fields if it is missing and only then tries to import. On a write-protected card with no such folder, the load would fail on creating a directory when all it wants is to read.

I split the path rule into ResolvePath, which only computes, and let PreparePath call it and then create the folder. For the example both give E:\Card\Fields\ditch.shp, and a path that already ends in \ditch.shp is returned as it is. Fill uses the first, while PreparePath keeps its name, argument and result for the storing side. That also makes the _fullPath field pointless, since the value never needs to outlive the call, so it becomes a local. What the importer does when the folder is absent, as opposed to present but empty, still has to be checked; it is probably the same missing-file handling, though the exception may differ.

I deliberately do not let DeSerialize drop the line layer and slope. They come from the shape file, not from the settings, and Fill is the operation that replaces them. The water management catalog constructs a new DitchTrack or LeveeTrack, calls DeSerialize and then Fill with the item path, so for that sequence the tracks, point, signal type, layer and slope come out as they do today. Anyone reloading an existing object should follow the same order.

One consequence deserves a look. A reused object whose new source has no ReferencePoint now ends up with none, where it used to carry the old one silently. An object that has just been constructed already behaves that way, so code that writes the set out afterwards must set a point in either case. I prefer an absent point to one belonging to another field, and the property comment records it.

Tests should load twice into one object and pin the count at the second source's number, then load a source without a signal type and point and check that both are unset. A further case should make the last TrackData unreadable and check that the earlier tracks survive, and that a list fetched before a load is not altered by it. For Fill, a missing folder must still be missing afterwards, and a file for which the importer returns no slope must leave Slope null even when it held values before.

@@ -2,9 +2,9 @@
  * Track item types that keep their track records and reference point in XML settings and their
  * line geometry in a separate shape file. TrackDataSet does all the work. DitchTrack and
  * LeveeTrack differ only in the root element name that WriteHeaderElement opens at the start of
- * Serialize and Serialize closes at its end. DeSerialize rebuilds the reference point, signal type
- * and TrackData list from child elements. Fill and Store move the line layer and its slope values
- * through PreparePath.
+ * Serialize and Serialize closes at its end. DeSerialize replaces the reference point, signal type
+ * and TrackData list with what the child elements hold. Fill replaces the line layer and its slope
+ * values and only reads from the disk. Store writes them and creates the folder when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +52,29 @@
     {
         #region Private Members
         /// <summary>
-        /// Starts empty; DeSerialize appends to this list rather than replacing it.
+        /// Starts empty; DeSerialize replaces it with a new list and leaves the old list as it
+        /// was.
         /// </summary>
         private List<TrackData> _trackDataCollection = new List<TrackData>();
         private SpatialPoints _referencePoint;
         private ISpatialShapeLayer _shapeLayer = null;
-        private string _fullPath;
 
         private DefinedTypeValue _dtSignalType = null;
         /// <summary>
-        /// Passed by reference to both the importer and the exporter, so Fill can replace this
-        /// field.
+        /// Belongs to the current shape layer. Fill replaces both together, and Store passes this
+        /// field to the exporter by reference.
         /// </summary>
         private ISpatialValueByteArray _slope;
+
+        /// <summary>
+        /// What DeSerialize reads from the child elements, held apart until all of it is read.
+        /// </summary>
+        private class TrackSettings
+        {
+            public SpatialPoints ReferencePoint;
+            public DefinedTypeValue SignalType;
+            public readonly List<TrackData> Tracks = new List<TrackData>();
+        }
         #endregion
 
         #region Public Methods
@@ -115,8 +125,10 @@
         }
 
         /// <summary>
-        /// Child elements are matched by local name, and unknown ones are skipped. Entries already
-        /// in TrackDataCollection stay, and each TrackData element read is added after them.
+        /// Replaces the tracks, reference point and signal type with those of the given element.
+        /// Whatever the element does not hold is unset afterwards. When a child element cannot be
+        /// read, these three keep their earlier values; the base part may already be replaced.
+        /// The shape layer and its slope are left to Fill.
         /// </summary>
         public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
         {
@@ -124,6 +136,79 @@
             // Base DeSerialization
             //
             base.DeSerialize(xpathNavigator, versionInfo);
+
+            //
+            // Read all child elements before any of them is taken over
+            //
+            TrackSettings settings = ReadTrackSettings(xpathNavigator, versionInfo);
+
+            _referencePoint = settings.ReferencePoint;
+            _dtSignalType = settings.SignalType;
+            _trackDataCollection = settings.Tracks;
+        }
+        #endregion
+
+        #region Public Properties
+        public ISpatialValueByteArray Slope
+        {
+            get { return _slope; }
+            set { _slope = value; }
+        }
+
+        /// <summary>
+        /// DeSerialize puts a new list here, so fetch the list again after loading.
+        /// </summary>
+        public List<TrackData> TrackDataCollection
+        {
+            get { return _trackDataCollection; }
+            set { _trackDataCollection = value; }
+        }
+
+        public ISpatialShapeLayer ShapeLayer
+        {
+            get
+            {
+                return _shapeLayer;
+            }
+
+            set
+            {
+                _shapeLayer = value;
+            }
+        }
+
+        /// <summary>
+        /// Unset after a DeSerialize whose source holds no ReferencePoint element.
+        /// </summary>
+        public SpatialPoints ReferencePoint
+        {
+            get
+            {
+                return _referencePoint;
+            }
+            set
+            {
+                _referencePoint = value;
+            }
+        }
+
+        public DefinedTypeValue OverallSignalType
+        {
+            get { return _dtSignalType; }
+            set { _dtSignalType = value; }
+        }
+ 
+        #endregion
+
+        #region Private Methodds
+
+        /// <summary>
+        /// Reads the child elements without changing this object. Elements are matched by local
+        /// name, and unknown ones are skipped.
+        /// </summary>
+        private static TrackSettings ReadTrackSettings(XPathNavigator xpathNavigator, VersionInfo versionInfo)
+        {
+            TrackSettings settings = new TrackSettings();
 
             if (xpathNavigator.MoveToFirstChild())
             {
@@ -135,15 +220,15 @@
                             SpatialPoints point = new SpatialPoints();
                             point.DeSerialize(xpathNavigator, versionInfo);
                             // Only the latitude and longitude of the parsed point are kept.
-                            _referencePoint = new SpatialPoints (point.Latitude, point.Longitude);
+                            settings.ReferencePoint = new SpatialPoints(point.Latitude, point.Longitude);
                             break;
                         case "TrackData":
                             TrackData trackData = new TrackData();
                             trackData.DeSerialize(xpathNavigator, versionInfo);
-                            TrackDataCollection.Add(trackData);
+                            settings.Tracks.Add(trackData);
                             break;
                         case "dtSignalType":
-                            _dtSignalType = RcdSerialize.ReadDTElement(xpathNavigator, versionInfo);
+                            settings.SignalType = RcdSerialize.ReadDTElement(xpathNavigator, versionInfo);
                             break;
                     }
                 } while (xpathNavigator.MoveToNext());
@@ -151,73 +236,34 @@
                 // Moves back to the parent, so the caller is left on the element it passed in.
                 xpathNavigator.MoveToParent();
             }
-        }
-        #endregion
-
-        #region Public Properties
-        public ISpatialValueByteArray Slope
-        {
-            get { return _slope; }
-            set { _slope = value; }
-        }
-
-        public List<TrackData> TrackDataCollection
-        {
-            get { return _trackDataCollection; }
-            set { _trackDataCollection = value; }
-        }
-
-        public ISpatialShapeLayer ShapeLayer
-        {
-            get
-            {
-                return _shapeLayer;
-            }
-
-            set
-            {
-                _shapeLayer = value;
-            }
-        }
-
-        public SpatialPoints ReferencePoint
-        {
-            get
-            {
-                return _referencePoint;
-            }
-            set
-            {
-                _referencePoint = value;
-            }
-        }
-
-        public DefinedTypeValue OverallSignalType
-        {
-            get { return _dtSignalType; }
-            set { _dtSignalType = value; }
-        }
- 
-        #endregion
-
-        #region Private Methodds
+
+            return settings;
+        }
 
         /// <summary>
         /// Same path rule as the survey point file: appends \FileName unless the path already ends
-        /// with it, stores the result in _fullPath and creates the folder.
+        /// with it. Does not touch the disk.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            if (!path.EndsWith(@"\" + FileName))
+            {
+                return path + @"\" + FileName;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Resolves the path for writing and creates the folder.
         /// </summary>
         private string PreparePath(string path)
         {
-            _fullPath = path;
-
-            if (!_fullPath.EndsWith(@"\" + FileName))
-            {
-                _fullPath = _fullPath + @"\" + FileName;
-            }
-
-            PrepareCard(System.IO.Path.GetDirectoryName(_fullPath));
-
-            return _fullPath;
+            string fullPath = ResolvePath(path);
+
+            PrepareCard(System.IO.Path.GetDirectoryName(fullPath));
+
+            return fullPath;
         }
 
         private static void PrepareCard(string dirPath)
@@ -232,9 +278,16 @@
         #region ShapeDatabase
         public void Fill(string itemPath)
         {
-            // Imports the file as a line layer with no extra data planes, which replaces
-            // ShapeLayer. The importer receives _slope by reference and may replace it.
-            ShapeLayer = RCDSpatialLayerImporter.ImportShapeLayer(PreparePath(itemPath), null, SpatialShapeLayerType.Line, true, true, ref _slope);
+            // The importer may leave the slope alone, so it starts from null here. Otherwise the
+            // slope of an earlier file could end up next to the new layer.
+            ISpatialValueByteArray slope = null;
+
+            // Imports the file as a line layer with no extra data planes.
+            ISpatialShapeLayer shapeLayer = RCDSpatialLayerImporter.ImportShapeLayer(ResolvePath(itemPath), null, SpatialShapeLayerType.Line, true, true, ref slope);
+
+            // Taken over together, and only after the import has succeeded.
+            ShapeLayer = shapeLayer;
+            Slope = slope;
         }
 
         public void Store(string _itemPath)
